A bAV lump sum currently pushes every other income out of the health and care calculation. The statutory pension beside it is not charged at all, even when the lump sum itself is exempt, so net pensions come out too high. The lump sum's monthly 120th should be charged together with statutory pension, bAV pension and other bases, all within the monthly ceiling. The exemption threshold should apply to all bAV benefits together, at their full amounts before the ceiling cuts them, and exempt benefits should use up none of the ceiling. Other cases keep today's figures.

The problem sits where the contributions are formed. As soon as `bemessungsEntgeltAGHefD` is positive, the code takes a branch that computes both `beitragKVAN` and `beitragPVAN` from the lump sum alone. The statutory base, the monthly bAV base and the remaining base are only used in the `else` branch, so they drop out completely. The comment above the condition says so openly: the lump sum replaces the monthly calculation entirely.

What makes this plainly wrong is the exempt case. Inside that branch a lump sum below ten times the annual threshold is set to zero, and both contributions then become zero. The statutory pension is not picked up again, because the branch has already been chosen. A small capital payment therefore wipes out the contributions on an unrelated pension, which nobody would expect from an exemption meant for bAV benefits.

Figures make it concrete. I assume an employee health rate of 8.5 percent, a full rate of 16, a care rate of 3.4, a monthly threshold of 150 with 1800 per year, and a ceiling of 5000. With a statutory pension of 1500 and a lump sum of 60000, the present lines give 80.00 for health and 17.00 for care, both from 500 a month. The pension contributes nothing.

Under the new lines the same person pays 80.00 on the lump-sum share plus 127.50 on the pension, so 207.50 for health, and 17.00 plus 51.00, so 68.00 for care. If the lump sum is only 6000, it lies under the limit of 18000 and today both results are 0. Afterwards they are 127.50 and 51.00, exactly what the pension alone costs.

The simplest way to get there is to bring the lump sum onto the same footing as the other bases early on. Right after the ceiling is read, I divide `bemessungsEntgeltAGHefD` by 120, and from then on it is a monthly amount like the rest. I divide the accumulated total once instead of each payment as it is added, so a single division feeds the rounding as it does today.

I consider merely letting the `else` part run after an exempt lump sum. That cures the zero result but leaves the charged lump sum still displacing the pension, so it fixes half of the fault. Adding the share into `bemessungsEntgeltAGkringV` would be shorter, but it loses the distinction between pension and capital, which matters for one provisioning type.

That type is `bAV_Abgabe_SteuerFrei`. Today the monthly bases carry no health contribution there, while a lump sum does, because its branch never asks for `versArt`. Whether that is intended I cannot tell from the calculation itself, and it is not the fault I am after. I therefore compute the lump-sum part outside the condition and leave the three monthly health parts inside it, so this difference survives unchanged.

The threshold needs a decision too. At present there are two separate tests: the lump sum against ten annual limits, and the monthly bAV base against the monthly limit. Side by side they would exempt a pension of 100 and a lump sum of 12000, worth another 100 a month, although together they reach 200. One test on the sum of both is the consistent rule, and it clears either both bases or neither. In this example both are then charged, at 16.00 each for health.

Where that test stands matters as well. The monthly test currently runs after the bases have been cut to the ceiling. With a statutory pension of 4900 and a bAV pension of 300, the latter is cut to 100, falls under 150 and goes free, even though the benefit itself is twice the threshold. Testing the full amounts before any cut leaves 100 to be charged, which is 16.00 for health.

Testing early has a second effect that I accept deliberately. An exempt pension no longer takes room under the ceiling first and then vanishes. With 4000 statutory, 100 bAV and 1000 of other income, the last base is cut to 900 today and keeps its full 1000 afterwards, provided that base counts for the person at all. This changes results even without a lump sum, so the task has to state it.

The ceiling also needs a step for the lump-sum share. Today the share is never cut against it by itself: 720000 alone yields 6000 a month and a health contribution of 960.00 despite a ceiling of 5000. I place it after the bAV pensions and before the other bases, cut it to what remains and then reduce the remainder. The example then comes to 800.00. When the bAV pension already exceeds the remaining room, the existing lines set the share to zero, and that stays right.

For a lump sum that stands alone and fits under the ceiling, the contribution keeps the same formula, a 120th times the rate, rounded to cents. Its limit moves from ten annual amounts to one monthly amount. Those two agree as long as `GeringfuegigkeitsGrenze` returns a monthly value that is a twelfth of the annual one, which is probably so but should be checked for the years in use.

The signature stays as it is, so the provisioning analysis that calls `SozVersAufVersorgung` for the `Alter` type with today's and retirement-date weighting needs no change; it simply receives different sums in the affected cases. The code that later records the health rate probably distinguishes the bases by whether they are positive. A monthly share serves that as well as a full amount, but I want to confirm it. The comments describing the lump sum as a full amount and as a replacement have to be brought into line.

A test should pin down the statutory pension with a charged lump sum and with an exempt one, the combined threshold with two parts that are each too small, and a total exactly equal to the threshold, which is charged because the comparison is strictly less. It should also cover the lump sum above the ceiling, the bAV pension that is cut below the threshold, and the exempt pension beside other income. Two controls complete it: statutory pension with an ordinary bAV pension, and `bAV_Abgabe_SteuerFrei` with a lump sum, where only the lump-sum share bears a health contribution.

@@ -2,9 +2,10 @@
  * Calculates social insurance and tax for a person's provisioning within a partial steuer
  * calculator class. It writes new product contributions and contract contributions into the yearly
  * entries of a net course, then runs social insurance and tax over a year range.
- * SozVersAufVersorgung sums existing and new provisioning components into four monthly assessment
- * bases. It caps those bases at the monthly health insurance ceiling and derives employee health
- * and care contributions. It stores the results, and for one provisioning type pension and
+ * SozVersAufVersorgung sums existing and new provisioning components into four assessment bases,
+ * with bAV lump sums counting as a monthly share next to the pensions. It applies the bAV
+ * exemption threshold, caps the bases at the monthly health insurance ceiling and derives employee
+ * health and care contributions. It stores the results, and for one provisioning type pension and
  * unemployment shares, in the person's provisioning sum.
  */
 using System;
@@ -296,8 +297,9 @@
                 throw new NullReferenceException("interner Fehler: BT_SteuerRechner.SozVersAufVersorgung(..) benötigt BiPRO-Person mit gültigen AnalysePartnerDaten");
             }
 
-            // Four monthly assessment bases: statutory pensions, bAV lump sums (kept as the full
-            // amount), bAV and public service supplementary pensions, and all other components.
+            // Four assessment bases: statutory pensions, bAV lump sums (summed as full amounts and
+            // turned into a monthly share before contributions are computed), bAV and public
+            // service supplementary pensions, and all other components.
             decimal bemessungsEntgeltAG = 0, bemessungsEntgeltAGHefD = 0, bemessungsEntgeltAGpflegeV = 0, bemessungsEntgeltAGkringV = 0;
 
             // The existing provisioning is locked while filtered and summed; the filter keeps only
@@ -409,6 +411,20 @@
                 // by step below as the bases use it up.
                 decimal bemessungsgrenzeKVMax = BT_SozVers.BbgKV(termin, BT_ST_Zahlungsweise.Monatlich_8);
 
+                //Kapitalleistung auf 120 Monate verteilt
+                // From here on the lump-sum base is a monthly amount like the other bases:
+                // 60000 / 120 = 500.
+                bemessungsEntgeltAGHefD = bemessungsEntgeltAGHefD / 120;
+
+                // The exemption threshold applies to all bAV benefits together. It is tested on
+                // the full amounts, before the ceiling cuts them, so that a benefit is not exempt
+                // merely because little of the ceiling is left, and an exempt one uses up nothing.
+                if (bemessungsEntgeltAGkringV + bemessungsEntgeltAGHefD < BT_SozVers.GeringfuegigkeitsGrenze(termin, BT_ST_Zahlungsweise.Monatlich_8))
+                {
+                    bemessungsEntgeltAGkringV = 0;
+                    bemessungsEntgeltAGHefD = 0;
+                }
+
                 // The care rate is the employee share plus, except for bAV_Abgabe_SteuerFrei, the
                 // employer share.
                 decimal beitragssatzPflegeVAN = BT_SozVers.BeitragssatzPflegeAN(termin, this.PartnerListe, partnerID);
@@ -444,9 +460,10 @@
                 }
 
 
-                // Bases are capped in order: statutory first, then bAV, then others. With a
-                // ceiling of 5000, statutory 3000 and bAV 2500, statutory stays 3000, bAV is cut
-                // to the remaining 2000, lump sum and other bases become 0, and nothing remains.
+                // Bases are capped in order: statutory first, then bAV pensions, then the lump-sum
+                // share, then others. With a ceiling of 5000, statutory 3000 and bAV 2500,
+                // statutory stays 3000, bAV is cut to the remaining 2000, lump sum and other bases
+                // become 0, and nothing remains.
                 if (bemessungsEntgeltAG > bemessungsgrenzeKVMax)
                 {
                     bemessungsEntgeltAG = bemessungsgrenzeKVMax;
@@ -464,53 +481,39 @@
                 }
                 bemessungsgrenzeKVMax -= bemessungsEntgeltAGkringV;
 
+                // The lump-sum share is cut to what the pensions leave of the ceiling.
+                if (bemessungsEntgeltAGHefD > bemessungsgrenzeKVMax)
+                {
+                    bemessungsEntgeltAGHefD = bemessungsgrenzeKVMax;
+                    bemessungsEntgeltAGpflegeV = 0;
+                }
+                bemessungsgrenzeKVMax -= bemessungsEntgeltAGHefD;
+
                 if (bemessungsEntgeltAGpflegeV > bemessungsgrenzeKVMax)
                 {
                     bemessungsEntgeltAGpflegeV = bemessungsgrenzeKVMax;
                 }
 
 
-                decimal beitragKVAN = 0;
-                decimal beitragPVAN;
-                // A bAV lump sum replaces the monthly calculation entirely; the monthly bases are
-                // then not charged.
-                if (bemessungsEntgeltAGHefD > 0)
-                {
-                    //Kapitalleistung auf 120 Monate verteilt
-                    if (bemessungsEntgeltAGHefD < BT_SozVers.GeringfuegigkeitsGrenze(termin, BT_ST_Zahlungsweise.Jaehrlich_1) * 10)
-                    {
-                        // Lump sums below ten times the annual threshold are free, so both
-                        // contributions come to 0.
-                        bemessungsEntgeltAGHefD = 0;
-                    }
-                    // The lump sum is spread over 120 months at the full health rate: 60000 / 120
-                    // = 500, at 16 percent that is 80.00 per month.
-                    beitragKVAN = Math.Round(bemessungsEntgeltAGHefD / 120 * beitragssatzKVAG / 100, 2);
-                    beitragPVAN = Math.Round(bemessungsEntgeltAGHefD / 120 * beitragssatzPflegeVAN / 100, 2);
-                }
-                else
-                {
-                    // A monthly bAV base below the monthly threshold is not charged.
-                    if (bemessungsEntgeltAGkringV < BT_SozVers.GeringfuegigkeitsGrenze(termin, BT_ST_Zahlungsweise.Monatlich_8))
-                    {
-                        bemessungsEntgeltAGkringV = 0;
-                    }
-
-                    // For bAV_Abgabe_SteuerFrei no health contribution is charged, so beitragKVAN
-                    // stays 0 and only care is computed.
-                    if (versArt != BT_ST_Versorgungsart.bAV_Abgabe_SteuerFrei)
-                    {
-                        // Statutory pensions carry the employee health rate, other sources the
-                        // full rate; each part is rounded to cents before adding.
-                        beitragKVAN = Math.Round(bemessungsEntgeltAG * beitragssatzKVAN / 100, 2);
-                        beitragKVAN += Math.Round(bemessungsEntgeltAGkringV * beitragssatzKVAG / 100, 2);
-                        beitragKVAN += Math.Round(bemessungsEntgeltAGpflegeV * beitragssatzKVAG / 100, 2);
-                    }
-
-                    beitragPVAN = Math.Round(bemessungsEntgeltAG * beitragssatzPflegeVAN / 100, 2);
-                    beitragPVAN += Math.Round(bemessungsEntgeltAGkringV * beitragssatzPflegeVAN / 100, 2);
-                    beitragPVAN += Math.Round(bemessungsEntgeltAGpflegeV * beitragssatzPflegeVAN / 100, 2);
-                }
+                // The monthly lump-sum share is charged at the full health rate, in addition to
+                // the monthly bases: 500 at 16 percent is 80.00 per month.
+                decimal beitragKVAN = Math.Round(bemessungsEntgeltAGHefD * beitragssatzKVAG / 100, 2);
+                decimal beitragPVAN = Math.Round(bemessungsEntgeltAGHefD * beitragssatzPflegeVAN / 100, 2);
+
+                // For bAV_Abgabe_SteuerFrei the monthly bases carry no health contribution; only a
+                // lump-sum share does.
+                if (versArt != BT_ST_Versorgungsart.bAV_Abgabe_SteuerFrei)
+                {
+                    // Statutory pensions carry the employee health rate, other sources the
+                    // full rate; each part is rounded to cents before adding.
+                    beitragKVAN += Math.Round(bemessungsEntgeltAG * beitragssatzKVAN / 100, 2);
+                    beitragKVAN += Math.Round(bemessungsEntgeltAGkringV * beitragssatzKVAG / 100, 2);
+                    beitragKVAN += Math.Round(bemessungsEntgeltAGpflegeV * beitragssatzKVAG / 100, 2);
+                }
+
+                beitragPVAN += Math.Round(bemessungsEntgeltAG * beitragssatzPflegeVAN / 100, 2);
+                beitragPVAN += Math.Round(bemessungsEntgeltAGkringV * beitragssatzPflegeVAN / 100, 2);
+                beitragPVAN += Math.Round(bemessungsEntgeltAGpflegeV * beitragssatzPflegeVAN / 100, 2);
 
 
                 // Results are kept only if the person has a provisioning sum of this type;
